The six equipped-item actions in ACTION each spell out the same steps by hand: lock the player, start the animation, switch the hit collider on for 0.1 s, return to idle and hand control back. Three of them also repeat the same effect spawning. The few values that really differ are buried in the repetition, and changing a shared step means six matching changes.

Each shared step should be written once, leaving every action to show only its own animation, waits, sounds, effect height and recovery. Play must not change: same order, timings, clips and effects, and ACTION is still started the same way.

ACTION is one long coroutine with a separate if for each equipitem slot from 0 to 5. Every block begins with CHARASTOP, a 0.1 s wait and a CrossFade into the item's clip. Every block ends with the same run too: the slot's action_col goes active, its rigidbody is woken, 0.1 s passes, the collider goes inactive, there is a wait, a fade to chara_miko@idel, another wait, and SpeakFalse. Only the middle belongs to the item.

The cost is in reading and in changing. To learn how slot 2 differs from slot 4, I have to compare two blocks of near-identical lines and notice that one spawns an effect and plays clip 16, while the other plays clip 11. The reason for WakeUp is explained only in the slot 0 block, and the note on effect placement only in slot 1, although both apply to other slots. A change to the hit window has to be made six times, and a missed one leaves a single item behaving oddly.

The blocks split naturally into three pieces. The opening varies only in the clip name. The effect spawn in slots 1, 2 and 3 varies only in the slot index and the height: 0.6, 1 and 0.4. The closing run varies in the slot index and in two waits, the one before the idle fade and the one before control returns. So I want one helper for each piece, with exactly those values as parameters.

I consider a table of per-slot settings walked by a single loop, and decide against it. The middles do not share a shape: slot 3 plays clip 17 twice around a 0.3 s wait and then clip 18 just before the hit, slot 1 plays its sound immediately before the effect, slot 2 plays its sound after the effect, and slots 0 and 5 play nothing. A table would need optional sounds at several points and would be harder to follow than the short sequences it replaces. Keeping the middles as plain code in ACTION puts each item's character in view.

Two of the pieces contain waits, so they have to be coroutines, and ACTION has to yield on StartCoroutine for each. Calling such a method without starting it would only create an enumerator and run nothing, which is the easy mistake here. The effect spawn has no wait, so it stays an ordinary void method and runs at once at the point of the call.

Nesting must not shift the timing. StartCoroutine runs the child up to its first yield straight away, so CHARASTOP still happens as soon as the slot's if is entered, and the collider still goes active at the moment the hit step is reached. When the child finishes, Unity resumes the waiting parent without an extra wait of its own, so the next item-specific wait starts right after the animation fade, as it does now.

Slot 0 is the simplest example. Under the present lines, chara_miko@action01 starts at 0.1 s, the collider opens at a nominal 0.6 s and closes at 0.7 s, idle starts at 1.0 s and SpeakFalse runs at 1.3 s. Under the new lines the opening takes the same 0.1 s, ACTION itself waits 0.5 s, and the closing step with 0.3 and 0.3 gives the same 0.6, 0.7, 1.0 and 1.3.

Slot 3 exercises everything. Today chara_miko@nurse starts at 0.1 s, clip 17 plays at 0.2 s and again at 0.5 s, the effect appears at 0.5 s at height 0.4, and clip 18 plays at 0.9 s as the collider opens. It closes at 1.0 s, idle starts at 1.6 s and control returns at 1.7 s. Its last wait is 0.1 s where all the others use 0.3 s, so that value has to be a parameter. Passing 0.6 and 0.1 keeps the 1.6 and 1.7, and the sounds and waits in the middle stay in ACTION in their present order.

Slot 5 has two waits in a row, 0.1 s and then 0.3 s, with nothing between them. Folding them into 0.4 s is tempting, but each wait ends on a frame boundary, so one wait can finish a frame earlier than two. That is a small difference, but the aim here is that play does not change at all, so I leave both in place.

The separate ifs have to remain. The comment above ACTION says that if several slots are true their actions play one after another in index order, each ending with SpeakFalse. Because ACTION waits for the closing step before it reaches the next if, and that step calls SpeakFalse last, this stays true. Each slot is also still tested only after the previous action has finished, so a slot that changes meanwhile is read at the same point as today.

The effect helper keeps the details that matter: it reads maincharaX and maincharaZ when it is called, uses the fixed 145 degree yaw, stores the instance in action_ins under the slot's index and then activates it. Slot 2 passes a height of 1, which the present code writes as an integer literal that converts to the same float. The two explanatory comments move to the helpers, where they cover every slot that relies on them.

ACTION keeps its name, its public virtual signature and its IEnumerator return type, so whatever starts it can go on doing so. The level tables refer to Scene_Stage06miko by name, and the class name is untouched. The helpers are private, since nothing outside has a reason to play half an action.

One thing has to be checked elsewhere. If some script stops ACTION by name partway through, a nested step already under way would run on to its end, because it is a coroutine of its own. Probably nothing does that, as stopping halfway today would skip SpeakFalse and could leave a collider active. StopAllCoroutines on this component would still stop the parent and the child together.

A play-mode test should equip one slot at a time and record when its action_col goes active and inactive, which clips play, and when SpeakFalse takes effect, against the present nominal times. Slots 1, 2 and 3 should also pin the effect's height and the action_ins index it lands in, and slot 3 the double clip 17 and the short final wait. A last case with two slots equipped should confirm that the second action starts only after the first has released the player.

@@ -239,6 +239,45 @@
 	}
 
 	/// <summary>
+	/// Opening shared by every item action: locks the player with CHARASTOP, waits 0.1 s and fades
+	/// into the item's animation. ActionHit gives control back at the end of the action.
+	/// </summary>
+	private IEnumerator ActionStart(string motion)
+	{
+		CHARASTOP();
+		yield return new WaitForSeconds(0.1f);
+		mainchara.animation.CrossFade(motion, 0.3f);
+	}
+
+	/// <summary>
+	/// Spawns the slot's effect at the cached character X/Z, at the given height and with a fixed
+	/// 145° yaw. The reference is kept in action_ins and overwritten on each use.
+	/// </summary>
+	private void ActionEffect(int no, float height)
+	{
+		action_ins[no] = (GameObject)UnityEngine.Object.Instantiate(action_efe[no], new Vector3(maincharaX, height, maincharaZ), Quaternion.Euler(0, 145, 0));
+		action_ins[no].SetActive(true);
+	}
+
+	/// <summary>
+	/// Closing shared by every item action: opens the slot's hit collider, waits settle seconds,
+	/// fades back to idle, waits release seconds and unlocks the player with SpeakFalse.
+	/// </summary>
+	private IEnumerator ActionHit(int no, float settle, float release)
+	{
+		// The hit collider is active for only 0.1 s. WakeUp makes sure its rigidbody is
+		// simulated so triggers can register in that window.
+		action_col[no].SetActive(true);
+		action_col[no].rigidbody.WakeUp();
+		yield return new WaitForSeconds(0.1f);
+		action_col[no].SetActive(false);
+		yield return new WaitForSeconds(settle);
+		mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
+		yield return new WaitForSeconds(release);
+		SpeakFalse();
+	}
+
+	/// <summary>
 	/// Each equipitem slot from 0 to 5 has its own block, and the blocks are separate ifs. If
 	/// several slots are true, their actions play one after another in index order, and each ends
 	/// with SpeakFalse.
@@ -247,115 +286,54 @@
 	{
 		if (js.equipitem[0])
 		{
-			CHARASTOP();
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@action01", 0.3f);
+			yield return StartCoroutine(ActionStart("chara_miko@action01"));
 			yield return new WaitForSeconds(0.5f);
-			// The hit collider is active for only 0.1 s. WakeUp makes sure its rigidbody is
-			// simulated so triggers can register in that window.
-			action_col[0].SetActive(true);
-			action_col[0].rigidbody.WakeUp();
-			yield return new WaitForSeconds(0.1f);
-			action_col[0].SetActive(false);
-			yield return new WaitForSeconds(0.3f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new WaitForSeconds(0.3f);
-			SpeakFalse();
+			yield return StartCoroutine(ActionHit(0, 0.3f, 0.3f));
 		}
 		if (js.equipitem[1])
 		{
-			CHARASTOP();
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@panch", 0.3f);
+			yield return StartCoroutine(ActionStart("chara_miko@panch"));
 			yield return new WaitForSeconds(0.7f);
 			BGMplay(9);
-			// The effect is placed at the cached character X/Z at height 0.6 with a fixed 145°
-			// yaw. The reference is kept in action_ins[1] and overwritten on each use.
-			action_ins[1] = (GameObject)UnityEngine.Object.Instantiate(action_efe[1], new Vector3(maincharaX, 0.6f, maincharaZ), Quaternion.Euler(0, 145, 0));
-			action_ins[1].SetActive(true);
-			action_col[1].SetActive(true);
-			action_col[1].rigidbody.WakeUp();
-			yield return new WaitForSeconds(0.1f);
-			action_col[1].SetActive(false);
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new WaitForSeconds(0.3f);
-			SpeakFalse();
+			ActionEffect(1, 0.6f);
+			yield return StartCoroutine(ActionHit(1, 0.1f, 0.3f));
 		}
 		if (js.equipitem[2])
 		{
-			CHARASTOP();
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@rappa", 0.3f);
+			yield return StartCoroutine(ActionStart("chara_miko@rappa"));
 			yield return new WaitForSeconds(0.2f);
-			action_ins[2] = (GameObject)UnityEngine.Object.Instantiate(action_efe[2], new Vector3(maincharaX, 1, maincharaZ), Quaternion.Euler(0, 145, 0));
-			action_ins[2].SetActive(true);
+			ActionEffect(2, 1f);
 			BGMplay(16);
 			yield return new WaitForSeconds(0.2f);
-			action_col[2].SetActive(true);
-			action_col[2].rigidbody.WakeUp();
-			yield return new WaitForSeconds(0.1f);
-			action_col[2].SetActive(false);
-			yield return new WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new WaitForSeconds(0.3f);
-			SpeakFalse();
+			yield return StartCoroutine(ActionHit(2, 0.6f, 0.3f));
 		}
 		if (js.equipitem[3])
 		{
-			CHARASTOP();
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@nurse", 0.3f);
+			yield return StartCoroutine(ActionStart("chara_miko@nurse"));
 			yield return new WaitForSeconds(0.1f);
 			BGMplay(17);
 			yield return new WaitForSeconds(0.3f);
 			// The same clip is restarted 0.3 s after the first play, so the sound is heard twice.
 			BGMplay(17);
-			action_ins[3] = (GameObject)UnityEngine.Object.Instantiate(action_efe[3], new Vector3(maincharaX, 0.4f, maincharaZ), Quaternion.Euler(0, 145, 0));
-			action_ins[3].SetActive(true);
+			ActionEffect(3, 0.4f);
 			yield return new WaitForSeconds(0.4f);
 			BGMplay(18);
-			action_col[3].SetActive(true);
-			action_col[3].rigidbody.WakeUp();
-			yield return new WaitForSeconds(0.1f);
-			action_col[3].SetActive(false);
-			yield return new WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new WaitForSeconds(0.1f);
-			SpeakFalse();
+			yield return StartCoroutine(ActionHit(3, 0.6f, 0.1f));
 		}
 		if (js.equipitem[4])
 		{
-			CHARASTOP();
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@god", 0.3f);
+			yield return StartCoroutine(ActionStart("chara_miko@god"));
 			yield return new WaitForSeconds(0.2f);
 			BGMplay(11);
 			yield return new WaitForSeconds(0.2f);
-			action_col[4].SetActive(true);
-			action_col[4].rigidbody.WakeUp();
-			yield return new WaitForSeconds(0.1f);
-			action_col[4].SetActive(false);
-			yield return new WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new WaitForSeconds(0.3f);
-			SpeakFalse();
+			yield return StartCoroutine(ActionHit(4, 0.6f, 0.3f));
 		}
 		if (js.equipitem[5])
 		{
-			CHARASTOP();
-			yield return new WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@kime", 0.3f);
+			yield return StartCoroutine(ActionStart("chara_miko@kime"));
 			yield return new WaitForSeconds(0.1f);
 			yield return new WaitForSeconds(0.3f);
-			action_col[5].SetActive(true);
-			action_col[5].rigidbody.WakeUp();
-			yield return new WaitForSeconds(0.1f);
-			action_col[5].SetActive(false);
-			yield return new WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new WaitForSeconds(0.3f);
-			SpeakFalse();
+			yield return StartCoroutine(ActionHit(5, 0.6f, 0.3f));
 		}
 	}
 
